Uploading the unposted statistics always sends every queued line in one go. When a player has been offline for a long time the queue can be large, and the upload then runs through all of it, posting one entry after another, before anything else can follow. The caller should be able to cap how many statistics a single upload sends, leaving the rest in the file for the next upload. Lines that are not statistics must not use up that cap, or they would block what comes after them. Existing callers that give no cap must behave as they do today.

Today DoUpdate clears hasUnpostedData, reads the whole queue through ReadQueuedLines into queuedLines, and PostNext walks it one index at a time. Each line is split on GlobalUtils.INNER_STRING_SEPARATOR into at most two parts. If it parses into a StatisticEntry, it goes to WebServerStatsADD_A_GAME_STATISTICS. Otherwise it is answered at once with NOK_PLAYER_NOT_CREATED. Each answer posts a MessageSendingOfflineScoreToServer with queuedLines.Count and answeredCount, and only when answeredCount reaches queuedLines.Count does Finish run and onDone get called. So the length of one upload is simply the length of the file, and the caller has no way to bound it.

The wanted option is a maximum number of statistics per upload. The existing one-argument constructor is what WebServerManager uses, so it has to keep its meaning. I keep it and chain it to a new two-argument constructor with a named "no limit" value of 0. Any value below 1 also means no limit. That way a zero or negative setting cannot produce an upload that sends nothing and then reports that data is still waiting.

The nicest property of the present code is that Finish already copes with lines that were not sent. It reads the file again under AsyncTaskAppendLinesToFile.fileLock, removes only the lines in postedLines, writes the rest back, and ORs hasUnpostedData with whether anything is left. Lines beyond the cap are never posted, so they are never in postedLines. They stay in the file, and the flag comes back on for them. The manager probably then starts the next upload the same way it does after a server refusal today. Nothing in Finish needs to change for the leftovers to survive. Only its comment should also mention the lines left out of the batch, because that comment currently accounts only for appended lines and lines the server did not take.

Where to apply the cap matters. The simplest idea, which the code almost invites, is to trim queuedLines with RemoveRange after reading. That is wrong here because of the lines that are no statistic. The comment in PostNext says they are never sent and stay in the file. If they counted toward the cap, a file that starts with as many malformed lines as the cap would fill every batch with them forever, and the real statistics after them would never be posted. So the batch is built in file order, and only lines that parse count against the cap. Malformed lines met before the cap is reached are still included, so they are answered at once exactly as today. Once the cap is reached, the rest of the list is left for later, including any malformed lines that follow.

To decide whether a line counts, the batch builder has to parse it the same way PostNext does. I move the split and the CreateFromString call into one static helper that returns the entry or null and gives back the player id through an out parameter. Both the batch builder and PostNext then use it, so the two can never disagree on what a statistic is. PostNext sends to the player id the helper returns instead of l_parts[0]. That is the same string, because the helper takes parts[0] of the same split with the same count of 2. Parsing a line twice presumably has no side effect, since CreateFromString is probably a plain factory, but that still has to be checked.

DoUpdate keeps clearing the flag first and still reads the file through ReadQueuedLines. It only passes that list through the batch builder before PostNext starts. With no limit the builder returns the list it was given, so a caller using the old constructor gets the same lines, the same order, the same progress messages and the same final file as now.

Take an example with limit 2 and a file holding A1, A2, X, A3, A4, where X has no separator. Today one upload handles all five, and the progress messages carry a total of 5. With the limit, the batch is A1, A2: the count reaches 2 and the loop stops before X. If both are taken, Finish leaves X, A3, A4 and sets hasUnpostedData. The next upload builds X, A3, A4. X does not count, so A3 and A4 fill the cap. Afterwards only X remains, as it would today.

A second example, limit 2 with a file X, A1, A2, A3, gives a batch of X, A1, A2. The progress total becomes 3, not 4. This is the one difference a caller of the new constructor notices: MessageSendingOfflineScoreToServer now reports progress within the batch, not across the whole file, because it still uses queuedLines.Count. I think that is right, since the batch is what this upload will answer and answeredCount must be able to reach the total. I state it in the class comment rather than inventing a second counter.

Edge cases also need care. An empty file gives an empty batch, and Finish runs at once as before. A cap larger than the number of statistics takes every line, including trailing malformed ones, because the stop test only triggers when the count equals the cap. Lines appended while a capped upload runs are handled by the re-read in Finish, unchanged. Duplicate lines behave as before too: postedLines removes one occurrence per posted copy, and the batch can contain both copies only if both fit under the cap.

A test should pin down several things. With the one-argument constructor every line is attempted and the progress total equals the file's line count. With a cap of 2 over five good lines, exactly two are posted, three stay in the file, hasUnpostedData is true after onDone, and a second upload sends the next two in file order. Malformed lines placed before good ones must not use up the cap. Finally, a cap of 0 or a negative cap must behave like no cap.

@@ -6,7 +6,8 @@
 /// The statistics that could not be posted wait in GlobalUtils.GetStatisticsToSendLatterOnPath(),
 /// one a line: the player id, GlobalUtils.INNER_STRING_SEPARATOR, then the entry's text. DoUpdate
 /// posts them one after the other for their player; those that the server took leave the file, the
-/// others stay for the next upload.
+/// others stay for the next upload. An upload may be capped to a number of statistics; the lines
+/// beyond the cap stay in the file as well, and the progress messages then count the capped batch.
 /// </summary>
 public class WebServerStatsUPLOAD_UNPOSTED_STATISTICS
 {
@@ -16,14 +17,30 @@
 	/// </summary>
 	public static bool hasUnpostedData = false;
 
+	/// <summary>
+	/// No cap: one upload handles every queued line.
+	/// </summary>
+	public const int NO_LIMIT = 0;
+
 	private Action onDone;
+	private int maxEntries;
 	private List<string> queuedLines;
 	private List<string> postedLines = new List<string>();
 	private int answeredCount = 0;
 
 	public WebServerStatsUPLOAD_UNPOSTED_STATISTICS(Action p_onDone)
+		: this(p_onDone, NO_LIMIT)
+	{
+	}
+
+	/// <summary>
+	/// p_maxEntries caps the statistics sent by this upload; the others stay in the file for the
+	/// next one. NO_LIMIT, or any value below 1, sends them all.
+	/// </summary>
+	public WebServerStatsUPLOAD_UNPOSTED_STATISTICS(Action p_onDone, int p_maxEntries)
 	{
 		onDone = p_onDone;
+		maxEntries = p_maxEntries;
 	}
 
 	public static List<string> ReadQueuedLines()
@@ -43,8 +60,36 @@
 	public void DoUpdate()
 	{
 		hasUnpostedData = false;
-		queuedLines = ReadQueuedLines();
+		queuedLines = TakeBatch(ReadQueuedLines());
 		PostNext();
+	}
+
+	/// <summary>
+	/// Keeps the lines in file order until maxEntries statistics are taken. Lines that are no
+	/// statistic do not count, so that they cannot hold back the ones after them.
+	/// </summary>
+	private List<string> TakeBatch(List<string> p_lines)
+	{
+		if (maxEntries <= NO_LIMIT)
+		{
+			return p_lines;
+		}
+		List<string> l_batch = new List<string>();
+		int l_entries = 0;
+		foreach (string l_line in p_lines)
+		{
+			if (l_entries == maxEntries)
+			{
+				break;
+			}
+			l_batch.Add(l_line);
+			string l_playerId;
+			if (ParseLine(l_line, out l_playerId) != null)
+			{
+				l_entries++;
+			}
+		}
+		return l_batch;
 	}
 
 	private void PostNext()
@@ -54,8 +99,8 @@
 			Finish();
 			return;
 		}
-		string[] l_parts = queuedLines[answeredCount].Split(new string[] { GlobalUtils.INNER_STRING_SEPARATOR }, 2, StringSplitOptions.None);
-		StatisticEntry l_entry = (l_parts.Length == 2) ? StatisticEntry.CreateFromString(l_parts[1]) : null;
+		string l_playerId;
+		StatisticEntry l_entry = ParseLine(queuedLines[answeredCount], out l_playerId);
 		if (l_entry == null)
 		{
 			// A line that is no statistic is not sent, and stays.
@@ -63,8 +108,18 @@
 		}
 		else
 		{
-			new WebServerStatsADD_A_GAME_STATISTICS(l_entry, l_parts[0], OnEntryAnswered).DoUpdate();
+			new WebServerStatsADD_A_GAME_STATISTICS(l_entry, l_playerId, OnEntryAnswered).DoUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Returns the statistic of a queued line, or null if the line is no statistic.
+	/// </summary>
+	private static StatisticEntry ParseLine(string p_line, out string p_playerId)
+	{
+		string[] l_parts = p_line.Split(new string[] { GlobalUtils.INNER_STRING_SEPARATOR }, 2, StringSplitOptions.None);
+		p_playerId = l_parts[0];
+		return (l_parts.Length == 2) ? StatisticEntry.CreateFromString(l_parts[1]) : null;
 	}
 
 	private void OnEntryAnswered(WebServerStatsUsingPlayer.State p_state)
@@ -79,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// The file is read again, so that the lines appended meanwhile stay with those not taken.
+	/// The file is read again, so that the lines appended meanwhile stay with those not taken,
+	/// and with those left out of a capped batch; any of them sets the flag again.
 	/// </summary>
 	private void Finish()
 	{
